A permission model's Value can be set freely, but its TextValue is written once, in the constructor that takes a permission. Change Value afterwards and the model still shows the old text; build the model without a permission and it has no text at all. Value and TextValue should always agree for enum, yes/no, number and plain text permissions, including on models built without a permission. Secret texts must go on showing only whether something is stored, whatever Value holds, and subject permissions keep their present text. Models freshly built from a permission should read as they do today.

Four of the five permission models here carry the same fact twice. Their constructors that take a permission set Value and then set TextValue beside it, from the same source. After that the two part ways: Value has a public setter, while TextValue has a protected one that nothing calls again once construction is over. The pair is only right for as long as nobody touches Value.

Take a NumericPermissionModel built from a permission whose value is 1500. Today Value is 1500 and TextValue is "1500". Set Value to 2000 and TextValue still says "1500", so the model contradicts itself. If TextValue is worked out from Value when it is read, the same steps give "1500" first and "2000" after the assignment.

The parameterless constructors show the other half of the problem. A LogicalPermissionModel made that way and given Value true has a null TextValue today, because only the other constructor assigns it. The base class ignores nulls when it is serialized, so such a model would go out with no TextValue key at all. With a derived text it returns the "yes" resource string. A model left at its defaults also gains a text: the "no" string for the logical one and "0" for the numeric one. That is a visible difference, and it is the honest description of a Value of false or 0.

One fix would be to keep the stored text and give each Value a setter with a body that refreshes TextValue. I don't like it: it needs a backing field and a second assignment in four classes, and the default-constructed model would still have a null text until someone assigns Value. Removing the duplicate copy is smaller and cannot be forgotten.

So TextValue becomes an abstract read-only property on PermissionModel, the same shape PermissionType already has there. Each model says how its text is formed in one expression next to its kind, and a new kind of permission cannot compile without deciding what it displays. Leaving a virtual property with a protected setter would be gentler on unknown subclasses, but it would keep the very slot that goes stale, and a subclass could write to it without any effect on what is read.

The cost is that a subclass of PermissionModel declared somewhere else and assigning TextValue would stop compiling. I think that is unlikely, but it still has to be checked with a full build of the solution. Code that only reads the property is unaffected; PermissionMapper, for one, creates a model and copies its TextValue straight away, so it gets the text it gets now.

The enum model is the simplest. Value is already filled from the permission's TextValue, and the display text is filled from that same property, so returning Value is exactly equivalent for a fresh model and follows later assignments. The numeric model keeps its plain ToString with no grouping.

For the logical model the expression with the two ResourceManager lookups moves as it stands. The one subtle shift is timing: the strings are looked up when the text is read, not when the model is built. If the resource language depends on the current culture, which it probably does, a model built under one culture and read under another now follows the reader. For something meant for display that seems right to me, and where both happen in one request nothing differs.

The secret text is the case where a blanket rule of returning Value would be wrong. For a secret permission Value is deliberately not the stored text, so it says nothing about whether anything is stored, and it must not become the display text either. The model therefore has to remember one fact from the permission: whether its value was null or empty. A private read-only flag set in the constructor does that, and it stays out of the serialized output because it is a private field.

With that flag, a secret permission holding some text shows the "passwordInParentheses" string, and one holding null or an empty text shows "emptyInParentheses", as today. Assigning Value on a secret model changes neither, which also matches today. When the model is not secret the getter returns Value, so a plain text permission holding "abc" reads "abc", and reads "xyz" after Value is set to "xyz". A null text stays null. IsSecret has a private setter and only the permission constructor assigns it, so a model made without a permission always takes the plain path.

With the text gone from the constructor, its early return has no purpose. What is left is the secret flag, the stored flag, and a single conditional for Value that keeps the same two outcomes, which is easier to follow than two exits.

The subject model has no Value, so there is nothing for its text to drift from. I considered holding on to the permission and joining the display names on each read, but that would tie the model to a live object and could load the subjects late. The text stays a snapshot: the class declares its own get-only TextValue and the constructor goes on assigning it. A subject model created without a permission keeps a null text.

Serialization deserves a thought, since these models are shaped for Newtonsoft.Json. The property keeps its name and type, so the key is the same. It had no public setter before, so an incoming TextValue was probably ignored already, and it will be now. The position of the key within the object may move because the property is declared on the derived class, but nothing should depend on member order. The comments that describe TextValue as filled in the constructors become false, so the file header and the summary on the base property need new wording.

Tests should pin the agreement from both directions: for enum, logical, numeric and plain text, build from a permission, check the text, assign a different Value and check it again; then do the same from the parameterless constructor. For secrets, cover stored and empty values, and assert that assigning Value leaves the text alone and never appears in it. One subject test with a user and two groups should hold the present order and separator, since that assignment is meant to come through untouched.

@@ -1,9 +1,11 @@
 /*
  * Builds display models from stored permissions and carries edits back. CreateModelForPermission
  * picks the model class by the permission's runtime type; each model copies id and name through
- * the base constructor, sets a typed Value where it has one and a display string TextValue, and
- * reports its kind through PermissionType. GetByPermission then adds a caller-given name and a
- * validation rule text. The separate edit models and ChangeItems carry a permission id with its
+ * the base constructor, sets a typed Value where it has one, and reports its kind through
+ * PermissionType. The display string TextValue follows Value each time it is read; only secret
+ * texts and subject lists take it from what the permission held when the model was built.
+ * GetByPermission then adds a caller-given name and a validation rule text.
+ * The separate edit models and ChangeItems carry a permission id with its
  * new value, or the ids of added and removed subjects.
  */
 using System;
@@ -26,14 +28,17 @@
   public class EnumPermissionModel: PermissionModel
   {
     public override PermissionType PermissionType => PermissionType.Enum;
+    /// <summary>
+    /// The enum is shown as the same text it is edited as.
+    /// </summary>
+    public override string TextValue => Value;
+
     /// <inheritdoc />
     public EnumPermissionModel(EnumPermission permission) :
       base(permission)
     {
-      // Value and TextValue both come from the permission's TextValue, so the enum is edited and
-      // shown as its text.
+      // Value is the permission's TextValue, so the enum is edited as its text.
       Value        = permission.TextValue;
-      TextValue    = permission.TextValue;
       EnumTypeName = permission.EnumTypeName;
     }
 
@@ -54,13 +59,18 @@
   public class LogicalPermissionModel: PermissionModel
   {
     public override PermissionType PermissionType => PermissionType.Bool;
+    /// <summary>
+    /// The yes and no strings are looked up by key through ResourceManager on each read.
+    /// </summary>
+    public override string TextValue => Value
+      ? ResourceManager.GetString("yes")
+      : ResourceManager.GetString("no");
+
     /// <inheritdoc />
     public LogicalPermissionModel(LogicalPermission permission) :
       base(permission)
     {
       Value        = permission.Value;
-      // The yes and no strings are looked up by key through ResourceManager.
-      TextValue    = Value ? ResourceManager.GetString("yes") : ResourceManager.GetString("no");
     }
 
     public LogicalPermissionModel()
@@ -79,13 +89,16 @@
   public class NumericPermissionModel: PermissionModel
   {
     public override PermissionType PermissionType => PermissionType.Number;
+    /// <summary>
+    /// Plain ToString of the long with no grouping: 1500 becomes "1500".
+    /// </summary>
+    public override string TextValue => Value.ToString();
+
     /// <inheritdoc />
     public NumericPermissionModel(NumericPermission permission) :
       base(permission)
     {
       Value     = permission.Value;
-      // Plain ToString of the long with no grouping: 1500 becomes "1500".
-      TextValue = Value.ToString();
     }
 
     public NumericPermissionModel()
@@ -113,10 +126,11 @@
     public long   Id            { get; set; }
     public string Name          { get; set; }
     /// <summary>
-    /// The setter is protected: only the subclasses fill TextValue, each in its constructor that
-    /// takes a permission.
-    /// </summary>
-    public string TextValue     { get; protected set; }
+    /// Text to display for the permission. There is no setter: a subclass with a Value derives the
+    /// text from it on each read, so the two cannot disagree. The exceptions are secret texts and
+    /// subject lists, whose text tells what the permission held when the model was built.
+    /// </summary>
+    public abstract string TextValue { get; }
     public string ValidationRule { get; set; }
 
     /// <summary>
@@ -167,6 +181,12 @@
   public class SubjectPermissionModel: PermissionModel
   {
     public override PermissionType PermissionType => PermissionType.Subject;
+    /// <summary>
+    /// This model has no Value to derive the text from, so the constructor that takes a permission
+    /// builds it once; without a permission it stays null.
+    /// </summary>
+    public override string TextValue { get; }
+
     /// <inheritdoc />
     public SubjectPermissionModel(SubjectPermission subjectPermission) :
       base(subjectPermission)
@@ -195,26 +215,37 @@
 
   public class TextPermissionModel: PermissionModel
   {
+    // Whether the permission held any text when the model was built. A secret's Value does not tell
+    // this, so it is remembered apart from it.
+    private readonly bool hasStoredText;
+
     public override PermissionType PermissionType => PermissionType.Text;
+    /// <summary>
+    /// A plain text is shown as it is. For a secret the text only tells whether anything is stored,
+    /// whatever Value holds.
+    /// </summary>
+    public override string TextValue
+    {
+      get
+      {
+        if (!IsSecret)
+          return Value;
+
+        return hasStoredText
+          ? ResourceManager.GetString("passwordInParentheses")
+          : ResourceManager.GetString("emptyInParentheses");
+      }
+    }
+
     /// <inheritdoc />
     public TextPermissionModel(TextPermission permission) :
       base(permission)
     {
-      IsSecret = permission.IsSecret;
-
-      // For a secret, Value is sent empty so the stored text never leaves in the model, and
-      // TextValue only tells whether anything is stored.
-      if (permission.IsSecret)
-      {
-        Value = "";
-        TextValue = string.IsNullOrEmpty(permission.Value)
-          ? ResourceManager.GetString("emptyInParentheses")
-          : ResourceManager.GetString("passwordInParentheses");
-        return;
-      }
-      
-      Value     = permission.Value;
-      TextValue = permission.Value;
+      IsSecret      = permission.IsSecret;
+      hasStoredText = !string.IsNullOrEmpty(permission.Value);
+
+      // For a secret, Value is sent empty so the stored text never leaves in the model.
+      Value = permission.IsSecret ? "" : permission.Value;
     }
 
     public TextPermissionModel()
